The object, string and interface properties on the configured-server interop interfaces say nothing about how they cross the COM boundary, while the methods beside them spell it out. A reader has to know the runtime defaults to tell whether something like BadValue travels as a VARIANT or an interface pointer. The service and service-container variants also silently hide the properties they redeclare, which draws compiler warnings. Please make these property declarations as explicit as the methods, and make the hiding deliberate. Names, types, declaration order and what travels over COM must stay exactly as they are.

These interfaces are contracts with a COM server, so each declaration carries more than a C# signature: it tells the runtime how each value is converted on its way in and out. The method members take that seriously. get_Item on IActualConfigProperties marks its name argument as BStr and its result as Interface, and put_Description on IActualServiceConfigProperty marks its text as BStr. The properties at the end of each interface do not. BadValue, Name, Value, ValidValues, PropNames and the rest are bare accessors with no marshalling information.

Nothing is broken at run time because of that. For a COM interface the runtime falls back to defaults: an object return value travels as a VARIANT, a string as a BSTR, and an interface-typed value as a pointer to that interface. Those are the forms wanted here. The weakness is that the contract is only half written down, and the unwritten half is the half where a wrong guess is expensive.

The object-typed properties show it best. In this family of interfaces an object can mean two things: the collections return object from get_Item as IDispatch, while put_ErrorInfo takes its object as Struct, which is a VARIANT. Somebody looking at a bare object PropNames or object BadValue cannot tell from the line which of the two applies. If they copy the nearest attribute they find, they may well pick IDispatch, and a property holding a plain number or an array of names then stops working.

The second gap is in the derived interfaces. IActualServiceConfigProperties and IActualServiceContainerConfigProperties extend IActualConfigProperties and declare PropNames again. IActualServiceConfigProperty and IActualServiceContainerConfigProperty extend IActualConfigProperty and declare the same ten properties again. The redeclared methods carry the new modifier, but the properties do not. The compiler still hides the base property, yet it reports each case as possibly accidental, twenty-two hidden properties across the four interfaces. Such noise makes a genuinely accidental hiding easy to miss.

So I write out what already happens. Every object accessor gets Struct, every string accessor gets BStr, and every accessor that returns one of the interop interfaces gets Interface. Getters carry it on the return value and setters on the value parameter, with In alongside, since the methods already write their by-value arguments as In. In the four derived interfaces the redeclared properties also get new.

I leave the int and bool properties without marshalling attributes. An int has one obvious form, and the file's own bool members, such as the vtbIsFinal argument of put_Is_Final, have no attribute either. Decorating Count or IsOverridden would make the properties more verbose than the methods they are meant to match. They change only in the derived interfaces, and only to gain new.

One tempting alternative is to drop the redeclared properties from the derived interfaces and let inheritance supply them. That silences the warnings with less text, but it is not harmless. A class that implements IActualServiceConfigProperty.Name explicitly would no longer compile, and the member layout of the interface would shift. The redeclarations have to stay, so marking them is the right answer.

Another alternative is to give the properties dispatch ids as well, because the methods have them. I do not do that. The present lines offer no ids for these properties, and an invented number is worse than none: a late-bound call could reach a different member on the server. The gap is better left plain than filled with a guess.

Order needs the same care. An early-bound COM call finds its member by slot, and slots follow declaration order, so every property stays where it stands. That includes the ten properties in IActualServiceConfigProperty, which come after put_DisplayName and put_Description. Whether that position matches the server is a separate question that I would have to check against its type library, and this work does not touch it.

Take a concrete value. Suppose BadValue on an IConfigProperty holds the number 70000. With the bare getter the runtime receives a VARIANT containing an integer and hands back a boxed int of 70000. With Struct on the return value it does the same, only by instruction instead of by default. Had I written IDispatch, the same number could not come back at all, because it is not an object pointer. That is the mistake the explicit attribute guards against.

Take a setter next. Assigning "30" to Value on an IActualServiceConfigProperty passes a BSTR of two characters now, and it passes the same BSTR once BStr is written on the parameter. Name lookup is unchanged too: Value on that type already binds to the derived declaration, since hiding happens with or without the modifier. The visible difference is that the compiler stops warning about it.

Callers should notice nothing in their source. Property names, types and the presence of setters are identical, and so are the parameters of the two indexers, string p0 on IConfigProperties and int p0 on IConfigProperty. Interfaces such as ConfigProperty, which extends IConfigProperty with an empty body, inherit the same members. Classes that implement these interfaces in managed code need no attributes of their own, because no marshalling takes place when managed code calls managed code.

The main risk is a mismatched pair, such as BStr on an object or Struct on a string. The compiler accepts some of those and the failure only appears when the member is called through COM. I therefore keep to a strict rule by declared type and check each property against it. ValueEx deserves a second look, because it sits next to Value but is an object, so both of its accessors take Struct while those of Value take BStr.

A test can pin this down without a server. Using reflection over these interfaces, it should walk every property, read the MarshalAs attribute from the getter's return parameter and the setter's value parameter, and expect Struct for object, BStr for string and Interface for interface types. It should also fail when an attribute is absent, so that a later property cannot slip in bare. A second check should compare the member order of each interface with a fixed list, as order is the one thing here that a careless rearrangement could break silently. The hiding itself is covered by a build that shows no hidden-member warnings for the four derived interfaces.

@@ -69,7 +69,11 @@
 		new void ProcessUpdateBag();
 		// Members the wrappers call that the type library import left out.
 		int Count { get; }
-		object PropNames { get; }
+		object PropNames
+		{
+			[return: MarshalAs(UnmanagedType.Struct)]
+			get;
+		}
 	}
 
 	/// <summary>
@@ -89,8 +93,16 @@
 		[DispId(4)]
 		void Reset();
 		// Members the wrappers call that the type library import left out.
-		object PropNames { get; }
-		AlraLios.Enterprise.Desktop.Internal.IConfigProperty this[string p0] { get; }
+		object PropNames
+		{
+			[return: MarshalAs(UnmanagedType.Struct)]
+			get;
+		}
+		AlraLios.Enterprise.Desktop.Internal.IConfigProperty this[[In, MarshalAs(UnmanagedType.BStr)] string p0]
+		{
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
 	}
 
 	[ComImport]
@@ -137,21 +149,55 @@
 		[DispId(21)]
 		void put_Is_Final([In] bool vtbIsFinal);
 		// Members the wrappers call that the type library import left out.
-		object BadValue { get; }
+		object BadValue
+		{
+			[return: MarshalAs(UnmanagedType.Struct)]
+			get;
+		}
 		int ConstructorArgIndex { get; set; }
 		bool Defaultable { get; set; }
-		object DefaultValue { get; }
+		object DefaultValue
+		{
+			[return: MarshalAs(UnmanagedType.Struct)]
+			get;
+		}
 		int ErrorId { get; }
 		int Group { get; }
 		bool IsOverridden { get; }
-		string Name { get; set; }
+		string Name
+		{
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[param: In, MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
 		int Order { get; }
 		bool Persists { get; set; }
 		bool RequiresRestart { get; set; }
-		string this[int p0] { get; }
-		AlraLios.Enterprise.Desktop.Internal.IValidValues ValidValues { get; }
-		string Value { get; set; }
-		object ValueEx { get; set; }
+		string this[int p0]
+		{
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+		}
+		AlraLios.Enterprise.Desktop.Internal.IValidValues ValidValues
+		{
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
+		string Value
+		{
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[param: In, MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+		object ValueEx
+		{
+			[return: MarshalAs(UnmanagedType.Struct)]
+			get;
+			[param: In, MarshalAs(UnmanagedType.Struct)]
+			set;
+		}
 	}
 
 	[ComImport]
@@ -168,7 +214,11 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		ActualConfigProperty get_Item([In, MarshalAs(UnmanagedType.BStr)] String bstrPropName);
 		// Members the wrappers call that the type library import left out.
-		object PropNames { get; }
+		object PropNames
+		{
+			[return: MarshalAs(UnmanagedType.Struct)]
+			get;
+		}
 	}
 
 	[ComImport]
@@ -207,16 +257,36 @@
 		[DispId(19)]
 		void put_Is_Final([In] bool vtbIsFinal);
 		// Members the wrappers call that the type library import left out.
-		object BadValue { get; }
+		object BadValue
+		{
+			[return: MarshalAs(UnmanagedType.Struct)]
+			get;
+		}
 		int ConstructorArgIndex { get; set; }
 		int ErrorId { get; }
 		int Group { get; }
 		bool IsOverridden { get; }
-		string Name { get; set; }
+		string Name
+		{
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[param: In, MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
 		int Order { get; }
 		bool RequiresRestart { get; set; }
-		AlraLios.Enterprise.Desktop.Internal.IValidValues ValidValues { get; }
-		string Value { get; set; }
+		AlraLios.Enterprise.Desktop.Internal.IValidValues ValidValues
+		{
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
+		string Value
+		{
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[param: In, MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
 	}
 
 	[ComImport]
@@ -255,17 +325,53 @@
 		[DispId(11)]
 		void SetConfigPropsAsDefaults();
 		// Members the wrappers call that the type library import left out.
-		AlraLios.Enterprise.Desktop.Internal.IActualServiceConfigProperties ActualConfigProps { get; }
+		AlraLios.Enterprise.Desktop.Internal.IActualServiceConfigProperties ActualConfigProps
+		{
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
 		int ConfigError { get; set; }
-		AlraLios.Enterprise.Desktop.Internal.IServiceConfigProperties ConfigProps { get; }
-		string CUID { get; set; }
-		AlraLios.Enterprise.Desktop.Internal.IServiceDeploymentConfig DeploymentConfig { get; }
-		AlraLios.Enterprise.Desktop.Internal.IIntegerProps EnabledAuditEvents { get; }
-		AlraLios.Enterprise.Desktop.Internal.IExecProps ExecProps { get; }
-		AlraLios.Enterprise.Desktop.Internal.IStringProps LocalFiles { get; }
+		AlraLios.Enterprise.Desktop.Internal.IServiceConfigProperties ConfigProps
+		{
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
+		string CUID
+		{
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[param: In, MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+		AlraLios.Enterprise.Desktop.Internal.IServiceDeploymentConfig DeploymentConfig
+		{
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
+		AlraLios.Enterprise.Desktop.Internal.IIntegerProps EnabledAuditEvents
+		{
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
+		AlraLios.Enterprise.Desktop.Internal.IExecProps ExecProps
+		{
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
+		AlraLios.Enterprise.Desktop.Internal.IStringProps LocalFiles
+		{
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
 		int ServiceStatus { get; set; }
 		int ServiceVersion { get; set; }
-		string Type { get; set; }
+		string Type
+		{
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[param: In, MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
 	}
 
 	/// <summary>
@@ -286,7 +392,11 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		new ActualConfigProperty get_Item([In, MarshalAs(UnmanagedType.BStr)] String bstrPropName);
 		// Members the wrappers call that the type library import left out.
-		object PropNames { get; }
+		new object PropNames
+		{
+			[return: MarshalAs(UnmanagedType.Struct)]
+			get;
+		}
 	}
 
 	/// <summary>
@@ -339,16 +449,36 @@
 		[DispId(22)]
 		void put_Description([In] int localeID, [In, MarshalAs(UnmanagedType.BStr)] String pbstrDescription);
 		// Members the wrappers call that the type library import left out.
-		object BadValue { get; }
-		int ConstructorArgIndex { get; set; }
-		int ErrorId { get; }
-		int Group { get; }
-		bool IsOverridden { get; }
-		string Name { get; set; }
-		int Order { get; }
-		bool RequiresRestart { get; set; }
-		AlraLios.Enterprise.Desktop.Internal.IValidValues ValidValues { get; }
-		string Value { get; set; }
+		new object BadValue
+		{
+			[return: MarshalAs(UnmanagedType.Struct)]
+			get;
+		}
+		new int ConstructorArgIndex { get; set; }
+		new int ErrorId { get; }
+		new int Group { get; }
+		new bool IsOverridden { get; }
+		new string Name
+		{
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[param: In, MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+		new int Order { get; }
+		new bool RequiresRestart { get; set; }
+		new AlraLios.Enterprise.Desktop.Internal.IValidValues ValidValues
+		{
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
+		new string Value
+		{
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[param: In, MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
 	}
 
 	[ComImport]
@@ -365,7 +495,11 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		new ActualConfigProperty get_Item([In, MarshalAs(UnmanagedType.BStr)] String bstrPropName);
 		// Members the wrappers call that the type library import left out.
-		object PropNames { get; }
+		new object PropNames
+		{
+			[return: MarshalAs(UnmanagedType.Struct)]
+			get;
+		}
 	}
 
 	/// <summary>
@@ -408,16 +542,36 @@
 		[DispId(19)]
 		new void put_Is_Final([In] bool vtbIsFinal);
 		// Members the wrappers call that the type library import left out.
-		object BadValue { get; }
-		int ConstructorArgIndex { get; set; }
-		int ErrorId { get; }
-		int Group { get; }
-		bool IsOverridden { get; }
-		string Name { get; set; }
-		int Order { get; }
-		bool RequiresRestart { get; set; }
-		AlraLios.Enterprise.Desktop.Internal.IValidValues ValidValues { get; }
-		string Value { get; set; }
+		new object BadValue
+		{
+			[return: MarshalAs(UnmanagedType.Struct)]
+			get;
+		}
+		new int ConstructorArgIndex { get; set; }
+		new int ErrorId { get; }
+		new int Group { get; }
+		new bool IsOverridden { get; }
+		new string Name
+		{
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[param: In, MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+		new int Order { get; }
+		new bool RequiresRestart { get; set; }
+		new AlraLios.Enterprise.Desktop.Internal.IValidValues ValidValues
+		{
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
+		new string Value
+		{
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[param: In, MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
 	}
 
 	[ComImport]
@@ -481,12 +635,32 @@
 		[DispId(12)]
 		void SetConfigPropsAsDefaults();
 		// Members the wrappers call that the type library import left out.
-		AlraLios.Enterprise.Desktop.Internal.IActualConfigProperties ActualConfigProps { get; }
-		AlraLios.Enterprise.Desktop.Internal.IServiceContainerConfigProperties ConfigProps { get; }
-		AlraLios.Enterprise.Desktop.Internal.IIntegerProps EnabledAuditEvents { get; }
-		AlraLios.Enterprise.Desktop.Internal.IExecProps ExecProps { get; }
+		AlraLios.Enterprise.Desktop.Internal.IActualConfigProperties ActualConfigProps
+		{
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
+		AlraLios.Enterprise.Desktop.Internal.IServiceContainerConfigProperties ConfigProps
+		{
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
+		AlraLios.Enterprise.Desktop.Internal.IIntegerProps EnabledAuditEvents
+		{
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
+		AlraLios.Enterprise.Desktop.Internal.IExecProps ExecProps
+		{
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
 		int ID { get; }
-		AlraLios.Enterprise.Desktop.Internal.IStringProps LocalFiles { get; }
+		AlraLios.Enterprise.Desktop.Internal.IStringProps LocalFiles
+		{
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
 	}
 
 #if COM_COCLASS // ComImport coclass: nothing creates it; the stand-in server (stubs/) hands out the objects
